Several central steps in the data query code are packed into single expressions: building the parameter placeholders for a condition, finding a row's key property, filtering activity types by the two flags, joining their captions, and answering null names. Casts, negated flags, null operators and a fallback list hide what each step decides, so it is easy to misread one and break parameter numbering or the meaning of null. These steps should read plainly, one decision at a time. Results must stay exactly as they are, including null for null names and an empty caption text.

The trouble here is legibility, not a wrong result. In `Add`, one statement works out the placeholder names, casts each to object, turns them into an array, formats the condition and stores it. The part that matters, that numbering continues from the parameters already collected, sits in the innermost parentheses as `m_parameters.Count + i`. Anyone changing this has to unpick four nested calls before seeing that the formatting must happen before `AddRange` moves the count.

I want the starting number to have a name. With `first` taken from `m_parameters.Count` and the placeholders built in their own statement, the rule is readable at a glance. For an empty query, the season lookup's condition "startdate <= {0} and enddate >= {0}" with one date gives "startdate <= @p0 and enddate >= @p0" today. With the new lines `first` is 0, the only placeholder is "@p0", and the text is the same. If "personid = {0}" follows on that same query, the count is 1 and both forms give "personid = @p1".

The cast inside the lambda exists only because `string.Format` needs an object array to spread its arguments. Asking for `ToArray<object>()` says that once, at the end, and leaves the lambda to produce a plain string. I keep the order of format first and `AddRange` second, so a condition that fails to format still leaves both lists untouched, as it does now.

`KeyOf` asks for `item.GetType()` twice and then chains the property search and the value read on one line. Holding the type and the found property in locals separates the two questions: which property is the key, and what does this item hold there. I leave `Single` and the case-insensitive comparison alone, because a key name that matches no property, or more than one, should keep failing loudly. Caching the property would be tempting, but that is a different change with its own questions, and nothing in these lines asks for it.

The filter in `GetAuffTypesByNames` is the hardest line to read. `(!onlyPublic || t.IsPublic) && (!onlyPerformances || t.IsPerformance)` expresses "if the flag is set, require the property" through a negation, twice, behind a `?.` that quietly carries the null case. I prefer to return null explicitly and then apply each filter only when its flag is set. Take a public type that is no performance and a performance that is not public. With `onlyPublic` true and `onlyPerformances` false, the present condition keeps only the first, and so does the single `Where` in the new form. With both flags set, both forms drop both. With neither, both stay, in the same order. The local has to be typed as `IEnumerable` rather than `var`, since the filtered sequence is assigned back to it, and the closing `ToList` still hands out a fresh list.

`GetActivityTypesCaptions` creates an empty list merely so that `Select` has something to run on when the lookup gives null. Joining nothing yields an empty string, so returning `string.Empty` in that case states the same outcome directly. The department plan form asks for this text with its filter data, and null there must keep producing an empty text and not null. For names that match types called "Probe" and "Konzert", both forms give "Konzert, Probe".

In `ByNames` the conditional expression puts the special case and the whole query on one line. A guard at the top gives the null case the same shape as in the two methods above. The `(object)` cast on the name array stays: without it the array would be spread into one value per name, and only the first would reach the `{0}` in the condition. An empty list of names still runs the query and is not treated like null.

No signature changes, so callers should need nothing. A test should pin the placeholder numbers across two `Add` calls, including a repeated `{0}`, the four combinations of the two flags, and the difference between null and empty names. The caption test should cover null names and the sorted order. The lookups go through `ts_evt.aktConnection`, so those tests probably need a database or a stand-in connection.

@@ -19,7 +19,10 @@
         /// </summary>
         public ts_DataQuery Add(string condition, params object[] values)
         {
-            m_conditions.Add(string.Format(condition, values.Select((v, i) => (object)("@p" + (m_parameters.Count + i))).ToArray()));
+            var first = m_parameters.Count;
+            var placeholders = values.Select((value, index) => "@p" + (first + index)).ToArray<object>();
+
+            m_conditions.Add(string.Format(condition, placeholders));
             m_parameters.AddRange(values);
             return this;
         }
@@ -45,8 +48,11 @@
     {
         public static object KeyOf(ts_DataObject item)
         {
-            var table = item.GetType().GetCustomAttribute<TableAttribute>();
-            return item.GetType().GetProperties().Single(p => p.Name.Equals(table.Key, StringComparison.OrdinalIgnoreCase)).GetValue(item);
+            var type = item.GetType();
+            var table = type.GetCustomAttribute<TableAttribute>();
+            var keyProperty = type.GetProperties().Single(p => p.Name.Equals(table.Key, StringComparison.OrdinalIgnoreCase));
+
+            return keyProperty.GetValue(item);
         }
 
         public static string CacheKey(Type type, object key)
@@ -130,7 +136,23 @@
         /// </summary>
         public static IList<Dispo.ts_DataActivityType> GetAuffTypesByNames(IEnumerable<string> names, bool onlyPublic, bool onlyPerformances)
         {
-            return ByNames<Dispo.ts_DataActivityType>(names)?.Where(t => (!onlyPublic || t.IsPublic) && (!onlyPerformances || t.IsPerformance)).ToList();
+            IEnumerable<Dispo.ts_DataActivityType> types = ByNames<Dispo.ts_DataActivityType>(names);
+            if (types == null)
+            {
+                return null;
+            }
+
+            if (onlyPublic)
+            {
+                types = types.Where(t => t.IsPublic);
+            }
+
+            if (onlyPerformances)
+            {
+                types = types.Where(t => t.IsPerformance);
+            }
+
+            return types.ToList();
         }
 
         /// <summary>
@@ -138,7 +160,13 @@
         /// </summary>
         public static string GetActivityTypesCaptions(IEnumerable<string> names)
         {
-            return string.Join(", ", (GetAuffTypesByNames(names, false, false) ?? new List<Dispo.ts_DataActivityType>()).Select(t => t.Name).OrderBy(n => n));
+            var types = GetAuffTypesByNames(names, false, false);
+            if (types == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", types.Select(t => t.Name).OrderBy(n => n));
         }
 
         /// <summary>
@@ -146,7 +174,12 @@
         /// </summary>
         private static IList<T> ByNames<T>(IEnumerable<string> names) where T : ts_DataObject, new()
         {
-            return names == null ? null : new ts_DataQuery().Add("name = ANY({0})", (object)names.ToArray()).Load<T>(ts_evt.aktConnection);
+            if (names == null)
+            {
+                return null;
+            }
+
+            return new ts_DataQuery().Add("name = ANY({0})", (object)names.ToArray()).Load<T>(ts_evt.aktConnection);
         }
     }
 }
